The exercise catalog records carry ids, but phases and grades inside a subject can only be fetched by list position, and the nested knowledge and wrong-question trees offer no lookup at all. Code holding a real id must guess a position or write its own tree walk.

Let a caller locate a phase, a grade, the phase owning a grade, a knowledge point or a wrong-question grade or unit by id, get the chain of ancestors for tree nodes, and resolve the last-used record to its catalog grade. Unknown ids yield nothing, without exceptions. Existing lookups must behave exactly as today.

The catalog types are records that carry ids, yet the way into them is mostly by index. The comment on the subject's lookup says it plainly: PharseData works by position in ver_list, not by the pharseId field, and PharseData(2) returns the third entry whatever its pharseId is. The phase's GradeData follows the same pattern with children[gradeId]. Both parameters are named like ids, which makes the mistake of passing a real id easy to make and hard to notice.

A small example shows the cost. Take a ver_list whose three phases have pharseId 1, 2 and 3. PharseData(1) returns the second entry, whose pharseId is 2, so a caller holding a real id silently gets the wrong phase. PharseData(3) is out of range and ends in null, although a phase with that id exists. With a lookup on the field, 1 gives the first entry and 3 gives the third.

The trees are worse off, because there is no lookup at all. ExercisesKnowledge and WrongUnitsData each hold a children list of their own type, and ExercisesBook.data and WrongGradeData.tree are simply the top levels. Anyone who has a knowledge point id and wants its name, or wants to know which chapter it sits under, has to write a recursive walk, and has to write it once for each tree type.

The obvious shortcut is to make PharseData and GradeData compare ids. I rule that out. The manager calls pharseData.GradeData(value) today, and that value is probably a position picked in a list on screen. Changing the meaning under the same name would still compile and then return different grades. So the positional methods stay untouched, and the id lookups get their own names starting with Find, which also tells a reader at the call site which kind of lookup is meant.

For the subject I want three questions answered: which phase has this pharseId, which phase holds the grade with this bookVerId, and which grade that is. The last builds on the second, so the search over phases exists once. The owning phase matters on its own, since a grade record is reached through its phase and a caller restoring a selection needs both levels. ExercisesPharse gets the single-level version that the subject relies on.

I key grades by bookVerId rather than gradeId. The records for last use are filled with bookVerId from a grade by the exercises panel, so that is the value the program already keeps to identify a grade. A gradeId probably describes the school year and could well recur under several books, which would make it a poor key across a whole subject.

For the trees, the useful primitive is the path, not the node. A search that returns the chain from the top level down to the match answers both needs: the last element is the node, and the ones before it are its ancestors. If I only returned the node, the caller could not climb back up, because nodes have a children list and no parent reference. Adding a parent field would put a cycle into data that is marked Serializable, which is asking for trouble, so I keep the data shape as it is.

The two node types share no base class, and I do not want to introduce one. Moving id and children into a common parent could affect how these classes are deserialised, and I would have to check every place that reads them. Instead one generic search takes two functions, one giving a node's id and one giving its children. Each node type supplies them once in a static FindPath, and the book and the wrong-question grade call that with their own top-level list. For the same reason everything I add is a method and not a property, since some JSON mappers pick up public properties and none of them picks up methods.

The walk is depth first and checks a node before its children. It adds the node to the path, returns as soon as the node or something below it matches, and takes the node off again when its branch is exhausted. Consider a book whose data holds node 10 with children 11 and 12, where 12 has the child 13, followed by node 20. Looking for 13 tries 10, then 11, drops 11, goes on to 12 and finishes with the path 10, 12, 13. Looking for 20 drops 10 again and ends with a path of one element. Looking for 99 ends with an empty path, and the single-node lookup turns that into null through LastOrDefault.

Missing lists need a decision. A leaf may arrive with an empty children list or with null, depending on the data and the mapper, and both mean that the branch ends. The walk therefore treats null like empty, and so do the catalog lookups on ver_list and children. An id that is not there is an ordinary answer for a search, so I return null without writing a log line, unlike the positional methods, which log because they got there through an exception.

Duplicate ids are the other case. I return the first match in list order, and in the trees the first in depth-first order. Throwing would be stricter, but a panel that wants to restore a selection gains nothing from an exception over repeated server data, and the phase list in particular could plausibly repeat a pharseId for different books. The comments state the rule so that nobody reads uniqueness into it.

The last-used record then becomes easy to resolve. The panel builds an ExercisesLastRecordData and copies courseName, gradeName and bookVerId into it from catalog entries, so the way back is to find the subject with the same courseName and ask it for the grade with that bookVerId. A record that was just created has no course name and so matches no named subject, which gives null instead of some arbitrary first grade. I match on courseName because the record has no subject id; its topId might be one, but I cannot tell that from the name and will not build on it.

The header comment also has to move with this. It says that phase and grade lookups go by list position, which stops being the whole truth once there are lookups by field next to them. I name the positional methods there, and describe the Find methods in two lines covering the match rule and what comes back when nothing matches. That is where someone opening these types looks first to decide which lookup to use.

Tests should pin the difference between the two kinds of lookup: with pharseId values 1, 2 and 3, PharseData(1) must still give the second entry while FindPharse(1) gives the first. Beyond that I would cover a grade in the second phase together with its owner, the three-element path to 13 above, a match at top level, an unknown id, null children on a leaf, a repeated id giving the earlier node, and a last-used record for a known and an unknown course. The wrong-question tree needs at least one nested case, because it supplies its own functions to the shared walk.

@@ -2,8 +2,10 @@
  * Exercise catalog and statistics data. Subjects hold phases, phases hold grades, editions hold
  * grades found by book version, and the knowledge and wrong-question trees nest through children
  * lists of their own type. The remaining types are flat records for progress, calendars, daily
- * counts, homework, exam records and module links. Phase and grade lookups go by list position,
- * catch any failure, log it and return null, while the edition lookup matches a field instead.
+ * counts, homework, exam records and module links. PharseData and the phase's GradeData go by list
+ * position, catch any failure, log it and return null, while the edition lookup matches a field.
+ * The Find methods go by the id fields of the records, in the catalog and in both trees: the first
+ * match in list order wins, and no match gives null, or an empty list where a path is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,40 @@
     public List<ExercisesPharse> ver_list;
 
     /// <summary>
+    /// Looks up by the pharseId field, wherever the phase stands in ver_list. The first match wins;
+    /// no match or a null list gives null.
+    /// </summary>
+    public ExercisesPharse FindPharse(int pharseId)
+    {
+        if (ver_list == null)
+        {
+            return null;
+        }
+        return ver_list.FirstOrDefault(obj => obj.pharseId == pharseId);
+    }
+
+    /// <summary>
+    /// The first phase that holds a grade with this bookVerId, or null when no phase does.
+    /// </summary>
+    public ExercisesPharse FindPharseOfGrade(int bookVerId)
+    {
+        if (ver_list == null)
+        {
+            return null;
+        }
+        return ver_list.FirstOrDefault(obj => obj.FindGrade(bookVerId) != null);
+    }
+
+    /// <summary>
+    /// The grade with this bookVerId in any phase of the subject, or null.
+    /// </summary>
+    public ExercisesGrade FindGrade(int bookVerId)
+    {
+        ExercisesPharse pharse = FindPharseOfGrade(bookVerId);
+        return pharse == null ? null : pharse.FindGrade(bookVerId);
+    }
+
+    /// <summary>
     /// Looks up by position in ver_list, not by the pharseId field: PharseData(2) returns the third
     /// entry whatever its pharseId is. An out-of-range index or a null list throws inside the try,
     /// is logged, and yields null, so callers must check the result for null.
@@ -44,6 +80,19 @@
     public string level;
     public string bookName;
     public List<ExercisesGrade> children;
+
+    /// <summary>
+    /// Looks up by the bookVerId field, wherever the grade stands in children. The first match
+    /// wins; no match or a null list gives null.
+    /// </summary>
+    public ExercisesGrade FindGrade(int bookVerId)
+    {
+        if (children == null)
+        {
+            return null;
+        }
+        return children.FirstOrDefault(obj => obj.bookVerId == bookVerId);
+    }
 
     /// <summary>
     /// Follows the same pattern as PharseData: children[gradeId] by position and null on any
@@ -100,6 +149,15 @@
     public int id;
     public string name;
     public List<ExercisesKnowledge> children;
+
+    /// <summary>
+    /// The knowledge points from the given level down to the one with this id, both ends included;
+    /// empty when the id is nowhere in the tree.
+    /// </summary>
+    public static List<ExercisesKnowledge> FindPath(List<ExercisesKnowledge> nodes, int id)
+    {
+        return ExercisesNodeSearch.FindPath(nodes, obj => obj.id, obj => obj.children, id);
+    }
 }
 
 [Serializable]
@@ -107,6 +165,23 @@
 {
     public int baseId;
     public List<ExercisesKnowledge> data;
+
+    /// <summary>
+    /// The way from the top level of the book down to the knowledge point with this id, the point
+    /// itself last; empty when the book does not have it.
+    /// </summary>
+    public List<ExercisesKnowledge> FindKnowledgePath(int id)
+    {
+        return ExercisesKnowledge.FindPath(data, id);
+    }
+
+    /// <summary>
+    /// The knowledge point with this id at any depth of the book, or null.
+    /// </summary>
+    public ExercisesKnowledge FindKnowledge(int id)
+    {
+        return FindKnowledgePath(id).LastOrDefault();
+    }
 }
 
 [Serializable]
@@ -115,6 +190,46 @@
     public int id;
     public string name;
     public int unit;
+}
+
+/// <summary>
+/// Depth-first search shared by the trees that nest through children lists of their own type. The
+/// id and the children of a node come in as functions, so the node types need no common base.
+/// </summary>
+public static class ExercisesNodeSearch
+{
+    /// <summary>
+    /// The nodes from the given level down to the first one with this id, both ends included; empty
+    /// when no node has the id. A node is tried before its children.
+    /// </summary>
+    public static List<T> FindPath<T>(List<T> nodes, Func<T, int> idOf, Func<T, List<T>> childrenOf, int id)
+    {
+        List<T> path = new List<T>();
+        Walk(nodes, idOf, childrenOf, id, path);
+        return path;
+    }
+
+    /// <summary>
+    /// Extends path down to the match and returns true, or leaves it as it was and returns false.
+    /// A null list ends a branch just as an empty one does.
+    /// </summary>
+    private static bool Walk<T>(List<T> nodes, Func<T, int> idOf, Func<T, List<T>> childrenOf, int id, List<T> path)
+    {
+        if (nodes == null)
+        {
+            return false;
+        }
+        foreach (T node in nodes)
+        {
+            path.Add(node);
+            if (idOf(node) == id || Walk(childrenOf(node), idOf, childrenOf, id, path))
+            {
+                return true;
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -177,6 +292,19 @@
     public string bookName;
     public string level;
     public List<WrongGradeData> children;
+
+    /// <summary>
+    /// Looks up by the id field of the grades, not by their position. The first match wins; no
+    /// match or a null list gives null.
+    /// </summary>
+    public WrongGradeData FindGrade(int gradeId)
+    {
+        if (children == null)
+        {
+            return null;
+        }
+        return children.FirstOrDefault(obj => obj.id == gradeId);
+    }
 }
 
 [Serializable]
@@ -185,6 +313,23 @@
     public int id;
     public string gradeName;
     public List<WrongUnitsData> tree;
+
+    /// <summary>
+    /// The way from the top level of the tree down to the unit with this id, the unit itself last;
+    /// empty when the grade does not have it.
+    /// </summary>
+    public List<WrongUnitsData> FindUnitPath(int unitId)
+    {
+        return WrongUnitsData.FindPath(tree, unitId);
+    }
+
+    /// <summary>
+    /// The unit with this id at any depth of the tree, or null.
+    /// </summary>
+    public WrongUnitsData FindUnit(int unitId)
+    {
+        return FindUnitPath(unitId).LastOrDefault();
+    }
 }
 
 /// <summary>
@@ -197,6 +342,15 @@
     public int id;
     public string name;
     public List<WrongUnitsData> children;
+
+    /// <summary>
+    /// The units from the given level down to the one with this id, both ends included; empty when
+    /// the id is nowhere in the tree.
+    /// </summary>
+    public static List<WrongUnitsData> FindPath(List<WrongUnitsData> nodes, int id)
+    {
+        return ExercisesNodeSearch.FindPath(nodes, obj => obj.id, obj => obj.children, id);
+    }
 }
 
 [Serializable]
@@ -356,4 +510,18 @@
     public int baseId;
     public int bookVerId;
     public int topId;
-}
+
+    /// <summary>
+    /// The catalog grade this record points at: the subject is matched by courseName, the grade by
+    /// bookVerId. Null when the catalog has no such subject or grade.
+    /// </summary>
+    public ExercisesGrade FindGrade(List<ExercisesSubject> subjects)
+    {
+        if (subjects == null)
+        {
+            return null;
+        }
+        ExercisesSubject subject = subjects.FirstOrDefault(obj => obj.courseName == courseName);
+        return subject == null ? null : subject.FindGrade(bookVerId);
+    }
+}
